The "select filter" option in the electrode body dialog does nothing visible: choosing Face, Edge or Body still leaves the object selection accepting whatever the dialog was built with. The selection should accept only the chosen kind, with All allowing faces, edges and bodies.

Today the enumeration value is only copied into Data.SelectFilters. In update_cb the enumSelectFilters branch casts the enum index to SelectFiltersEnum and stores it, and LoadData pushes the stored value back into the enumeration. Nothing ever reaches selection_Object. The option therefore has no effect on what the user can pick. For example, with Edge (index 2) chosen the selection block still offers faces and bodies, so the user can pick entities the setting claims to exclude.

I want one small private routine that turns Data.SelectFilters into selection masks and hands them to the selection block through SetSelectionFilter with ClearAndEnableSpecific. It runs in two places: at the end of LoadData, so the filter matches the seeded value when the dialog is shown, and in the enumSelectFilters branch of update_cb, right after the new value is stored, so the filter follows each change. One routine keeps both paths in step. An alternative is to configure fixed filters in the dialog resource, but that cannot react to the enumeration. Reading the enumeration block directly inside the routine would also work, but Data.SelectFilters is already the single source that LoadData and update_cb agree on.

The masks use the solid type with the any-face, any-edge and body feature subtypes from UFConstants. NXOpen.UF is already imported. Face, Edge and Body each enable one mask. All, and any unexpected value via the default branch, enables all three, so a fresh CreateElectrodeBodyData (All, index 0) still lets the user pick faces, edges and bodies. I spell out NXOpen.Selection in full, as Main already does for the response.

In LoadData a null selection block already throws on the method's first line, so the new call adds no new failure. In update_cb any exception from the filter call falls into the existing catch and message box. Objects picked before a filter change stay in the selection and in Data.tagObjArray. Only new picks are restricted, which avoids silently discarding the user's work.

A test should show the dialog with Body and check that only bodies can be picked. It should then switch to Face and check that edges are refused, and finally switch to All and check that all three kinds are accepted again.

@@ -108,6 +108,27 @@
             // array; update_cb reads back element 0.
             colorPicker.GetProperties().SetIntegerVector("Value", new[] { Data.Color });
             integerBodyTransparent.GetProperties().SetInteger("Value", Data.BodyTransparent);
+            ApplySelectionFilter();
+        }
+
+        /// <summary>
+        /// Limits the selection block to the kind chosen in Data.SelectFilters; All accepts faces,
+        /// edges and bodies.
+        /// </summary>
+        private void ApplySelectionFilter()
+        {
+            var face = new NXOpen.Selection.MaskTriple(UFConstants.UF_solid_type, 0, UFConstants.UF_UI_SEL_FEATURE_ANY_FACE);
+            var edge = new NXOpen.Selection.MaskTriple(UFConstants.UF_solid_type, 0, UFConstants.UF_UI_SEL_FEATURE_ANY_EDGE);
+            var body = new NXOpen.Selection.MaskTriple(UFConstants.UF_solid_type, 0, UFConstants.UF_UI_SEL_FEATURE_BODY);
+            NXOpen.Selection.MaskTriple[] masks;
+            switch (Data.SelectFilters)
+            {
+                case CreateElectrodeBodyData.SelectFiltersEnum.Face: masks = new[] { face }; break;
+                case CreateElectrodeBodyData.SelectFiltersEnum.Edge: masks = new[] { edge }; break;
+                case CreateElectrodeBodyData.SelectFiltersEnum.Body: masks = new[] { body }; break;
+                default: masks = new[] { face, edge, body }; break;
+            }
+            selection_Object.SetSelectionFilter(NXOpen.Selection.SelectionAction.ClearAndEnableSpecific, masks);
         }
 
         public override void dialogShown_cb()
@@ -155,6 +176,7 @@
                 {
                     this.Data.SelectFilters =
                         (CreateElectrodeBodyData.SelectFiltersEnum)enumSelectFilters.GetProperties().GetEnum("Value");
+                    ApplySelectionFilter();
                 }
                 else if (block == selection_Object)
                 {
